The two-button command tile for boolean features gives no sign of what it last did. After a click, both buttons look exactly as before, so someone watching the dashboard cannot tell whether the device was last told true or false. They also cannot tell whether anything was sent at all, since nothing is written when no serial device is attached.

The tile should mark the button whose value was last written to the device, and its tooltip should name that value. Code should be able to read the last sent value and clear it. The marker on the buttons should be possible to switch off.

The tile builds its two captions once in the constructor, from the feature name and either the feature's TrueText and FalseText or the fallback words TRUE and FALSE. It writes them straight into buttonTrue.Text and buttonFalse.Text. Clicks outside edit mode call SendCommand. That method asks ProtocolXmlTranslator.GetMsg for the message and writes it to FeatureContext.SerialDevice, but only when a device is present. Nothing is remembered afterwards. The captions never change and the tooltip stays the same, so the tile itself holds no record of the command it issued.

This matters because a boolean command is a switch that somebody operates, and the person operating it wants to know which position they left it in. Two identical-looking buttons make that impossible. There is a quieter gap too. With no serial device, SendCommand returns without doing anything, and from the screen this cannot be told apart from a successful send. If the indicator only moves when a write really happens, it covers both problems at once.

I want a nullable bool, lastSentValue, that starts as null. SendCommand sets it only inside the branch that has just called Write, right after that call. It is deliberately not set in the click handlers. The handlers run before the serial device check, and recording there would claim a send that never happened. Putting it inside SendCommand also means that calling SendCommand directly, outside a click, updates the indicator the same way. The main form test does exactly that with SendCommand(true).

For the visual cue I weighed three options: a different back colour, a bold font, or a marker in the caption. The constructor comment says font and colour reach the buttons through GetBaseContainer, which returns the table, so both buttons inherit whatever ApplySkinSettings puts on the table. If I set a BackColor or a bold Font directly on one button, that button would stop following the skin. A later skin change would then leave it with stale styling, and undoing it would mean fighting UseVisualStyleBackColor. A short marker appended to the caption does not interact with the skin at all, so I take that route. The marker is a space followed by a check mark, stored in a constant.

To add and remove the marker cleanly, the constructor has to stop writing the captions into the buttons directly. It will store them in two fields, trueLabel and falseLabel, using exactly the strings it builds today. A small private method, RefreshButtonTexts, then composes each button's Text from its label plus the marker when it applies. The marker goes on buttonTrue when lastSentValue == true and on buttonFalse when lastSentValue == false. Because the comparison is against a nullable, a null value matches neither button. The constructor calls RefreshButtonTexts where it used to assign the texts. Right after construction lastSentValue is null, so the captions come out character for character as they do now. I will extend the constructor comment to say why the labels are kept.

An example shows the difference. Take a feature named Pump with TrueText On and FalseText Off, and a serial device attached. Today, clicking the first button sends the message and the buttons still read "Pump: On" and "Pump: Off". With the new lines, the first button reads "Pump: On ✓" and the second still reads "Pump: Off". A click on the second button then moves the check mark over. Now take the same feature with FalseText null and no serial device. Both today and afterwards the buttons read "Pump: TRUE" and "Pump: FALSE" after any click. Nothing was written, so lastSentValue stays null and no marker appears.

The tooltip gets the same information in words. UpdateToolTip already overrides the base method and copies ToolTipString onto both buttons. I will build a local string from ToolTipString. When lastSentValue has a value, a new line is appended reading "Last sent: " followed by the matching label, without the marker. Both buttons then get that string. In the Pump case the tooltip gains the line "Last sent: Pump: On". SendCommand calls UpdateToolTip after recording the value, so the tooltip is current as soon as the write returns. The doc comment on UpdateToolTip will describe the extra line. The base call still comes first, so whatever the base class does with ToolTipString on the control itself is untouched. Concatenating onto a null ToolTipString is harmless in C#.

The constructor already calls UpdateToolTip, after the labels exist. At that point lastSentValue is null and the label fields are not even read, so construction behaves as before. The base constructor probably does not call UpdateToolTip, because the existing override already touches buttonTrue, which would be null before InitializeComponent. Even if it did, the null check on lastSentValue keeps the labels out of it.

For the option, I add a public HighlightLastSent property backed by a field that defaults to true. Its setter calls RefreshButtonTexts, so turning it off removes any marker straight away and turning it on brings it back. It governs only the marker in the captions. The tooltip line and the recorded value stay, because a host that prefers clean captions still benefits from hovering to check. Defaulting to true means every tile the dashboard creates gets the feedback without any change at the construction site.

Two more public members complete it. LastSentValue is a read-only nullable bool that exposes the record to code. A test or the host form can then check what the tile believes it sent, without parsing captions. ClearLastSent resets the value to null and refreshes both the captions and the tooltip. The tile cannot know when the device on the other end has been reset or replaced, so whoever owns that knowledge needs a way to drop a marker that is no longer true. I do not wire ClearLastSent to anything myself, because the serial device lifecycle lives outside this class.

I leave some things alone. The message itself is unchanged, since GetMsg gets the same feature and value and Write gets the same bytes and count. Edit-mode clicks still send nothing and therefore mark nothing. GetFeature and GetBaseContainer are unchanged. The designer region stays as it is, including the default button texts that the constructor overwrites anyway. SendCommand keeps its void signature, so the dashboard's construction call and the test's SendCommand(true) both compile and behave as before apart from the new state.

There is one subtle case: a Write that throws. The assignment to lastSentValue comes after Write, so an exception leaves the previous value and captions in place rather than marking a command that failed. That ordering is deliberate, and I will keep the three new statements after the Write call.

A test should pin down several things. With no serial device, SendCommand(true) leaves LastSentValue null and the captions equal to the plain labels. With a device attached, SendCommand(false) sets LastSentValue to false and appends the marker to buttonFalse only. A following SendCommand(true) moves the marker. Setting HighlightLastSent to false strips the marker while LastSentValue keeps its value. ClearLastSent returns both the value and the captions to their initial state. A caption check using the Pump example, with both texts set and with one of them null, also confirms that the fallback TRUE and FALSE labels survive the move into fields.

@@ -14,6 +14,19 @@
     {
         CommandBool feature;
 
+        // Button captions without the last-sent marker, built once in the constructor.
+        string trueLabel;
+        string falseLabel;
+
+        // Value of the most recent command actually written to the serial device, or null
+        // when nothing has been sent from this control yet.
+        bool? lastSentValue = null;
+
+        bool highlightLastSent = true;
+
+        // Appended to the caption of the button whose value was sent last (a check mark).
+        const string LastSentMarker = " \u2713";
+
         private TableLayoutPanel tableLayoutPanel1;
         private Button buttonTrue;
         private Button buttonFalse;
@@ -27,17 +40,19 @@
 
             // Custom labels are used only when both texts are set. A feature named Pump with texts
             // On and Off gets "Pump: On" and "Pump: Off"; if either text is null, both buttons
-            // fall back to TRUE and FALSE.
+            // fall back to TRUE and FALSE. The labels are kept so the last-sent marker can be
+            // put on and taken off a caption without rebuilding it.
             if (feature.TrueText != null && feature.FalseText != null)
             {
-                buttonTrue.Text = feature.Name + ": " + feature.TrueText;
-                buttonFalse.Text = feature.Name + ": " + feature.FalseText;
+                trueLabel = feature.Name + ": " + feature.TrueText;
+                falseLabel = feature.Name + ": " + feature.FalseText;
             }
             else
             {
-                buttonTrue.Text = feature.Name + ": TRUE";
-                buttonFalse.Text = feature.Name + ": FALSE";
-            }
+                trueLabel = feature.Name + ": TRUE";
+                falseLabel = feature.Name + ": FALSE";
+            }
+            RefreshButtonTexts();
 
             // Font and colour reach the table's buttons through GetBaseContainer, and the location
             // stays as it is.
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Does nothing without a serial device; otherwise the value is passed to the translator
-        /// along with the feature.
+        /// along with the feature. Once the message is written the value is remembered as the last
+        /// one sent, so the matching button and the tooltip can show it.
         /// </summary>
         public void SendCommand(bool value)
         {
@@ -55,7 +71,50 @@
             {
                 var msg = DorraVia.ProtocolTranslator.ProtocolXmlTranslator.GetMsg(this.feature, value);
                 FeatureContext.SerialDevice.Write(msg.ToArray(), 0, msg.Count);
-            }
+                lastSentValue = value;
+                RefreshButtonTexts();
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The value of the last command written to the serial device from this control, or null
+        /// if none has been written yet.
+        /// </summary>
+        public bool? LastSentValue
+        {
+            get { return lastSentValue; }
+        }
+
+        /// <summary>
+        /// Whether the button of the last sent value carries a marker in its caption. Defaults to
+        /// true. The tooltip names the last sent value either way.
+        /// </summary>
+        public bool HighlightLastSent
+        {
+            get { return highlightLastSent; }
+            set
+            {
+                highlightLastSent = value;
+                RefreshButtonTexts();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last sent value, for instance when the device on the other end has been
+        /// reset, so the buttons and the tooltip no longer show it.
+        /// </summary>
+        public void ClearLastSent()
+        {
+            lastSentValue = null;
+            RefreshButtonTexts();
+            UpdateToolTip();
+        }
+
+        private void RefreshButtonTexts()
+        {
+            buttonTrue.Text = trueLabel + (highlightLastSent && lastSentValue == true ? LastSentMarker : "");
+            buttonFalse.Text = falseLabel + (highlightLastSent && lastSentValue == false ? LastSentMarker : "");
         }
 
         //[catch click]
@@ -91,15 +150,22 @@
         }
 
         /// <summary>
-        /// Both buttons fill the surface between them, so each gets the same tooltip text.
+        /// Both buttons fill the surface between them, so each gets the same tooltip text. Once a
+        /// command has been sent, the caption of the value sent last is added on its own line.
         /// </summary>
         public override void UpdateToolTip()
         {
             base.UpdateToolTip();
 
+            string text = ToolTipString;
+            if (lastSentValue.HasValue)
+            {
+                text += Environment.NewLine + "Last sent: " + (lastSentValue.Value ? trueLabel : falseLabel);
+            }
+
             // apply tooltip to components
-            toolTip1.SetToolTip(buttonTrue, ToolTipString);
-            toolTip1.SetToolTip(buttonFalse, ToolTipString);
+            toolTip1.SetToolTip(buttonTrue, text);
+            toolTip1.SetToolTip(buttonFalse, text);
         }
 
         /// <summary>
